Splitting by selection is all or nothing today. A device can sit in several groups, and partitioning splits every group that holds only part of the selection, so someone who wants to divide one group also gets new groups split off from the others and has to clean them up.

Let a caller say which groups a split may touch. Groups outside that choice keep their members. With such a choice, the command should be available only if at least one chosen group would really be split; an empty choice splits nothing. Without a choice, everything works as it does now.

The command has a single input, CurrentSelection. The comment at the top of the file says it plainly: it splits every group that holds some, but not all, of the selected devices. PrepareExecute gathers the candidates in groupsContainingDevicesToSplit and loops over all of them. Nothing between the selection and that loop lets a caller say that only one of those groups is meant.

That matters as soon as a device belongs to more than one group. Take G1 with children A, B and C, and G2 with children A and D, and select only A. Both groups are partly selected, so by the rule in the header G1 keeps B and C, G2 keeps D, and A goes into two new groups, one from each. If the user only wanted to divide G1, the split of G2 is an unwanted side effect, and the only way back is to undo the whole command or repair G2 by hand.

I want an optional limit on the command, a GroupsToPartition property that takes the groups a split may touch. Null is the default and means no limit. With the limit set to G1 in the example, the candidate set shrinks from G1 and G2 to G1 alone: G1 still ends up with B and C, one new group receives A, and G2 never enters the loop, so no new member list is planned for it.

The obvious alternative is to let the caller shape the selection until only the right group is hit. That works poorly here, because membership is compared by device: A is the same device in G1 and in G2, and a selection containing A leaves G2 whole only if it contains D as well. Another option is a single target group instead of several, but the loop already handles any number of groups, and a collection covers the single case at no extra cost.

The right place for the limit is just before the loop in PrepareExecute, by intersecting the candidate set with the chosen groups. That way a chosen group which holds none of the selected devices drops out by itself, and the per-group logic does not have to know that a limit exists. The header describes Execute and Unexecute as replaying what PrepareExecute stored, so narrowing the plan should be enough for undo and redo to follow. It also means that changing the limit after PrepareExecute does nothing to a prepared command, which I will state in the property's comment.

The setter copies the incoming collection. A caller may well pass a live list or a lazy query, and the command may sit between construction and preparation for a while; the groups named when the property is set are the ones that should count. Null has to stay distinct from empty: null is no limit, while an empty collection allows no group at all, so nothing is split. Treating empty as no limit would turn a filter that happens to match nothing into a split of everything, which is the worst possible surprise.

CanExecute needs a matching answer. At present it returns true as soon as the selection contains one virtual device, and its comment admits that this holds even when no group would be split. For the broad command I leave that as it is, since a toolbar button is bound to this command type and its enabled state should not shift. When a caller names specific groups, though, an enabled command that does nothing is misleading, so in that case I require at least one chosen group to be partly selected.

Partly selected means that the children overlap the selected devices and are not all contained in them. In the example, G1 limited with A selected gives true under the new rule. If A and D are selected and the limit is G2, the present lines say true although G2 is fully selected; the new ones say false. An empty limit also gives false. The selected set in CanExecute is built through FindGroupedDevice in the same way as in PrepareExecute, so both compare the same devices. One assumption remains to be checked: PrepareExecute finds its candidates from the device side while this test looks at Children, and the two views probably always agree.

Existing callers are unaffected. The planning view and the group tests only assign CurrentSelection, so they leave the limit at null, skip the intersection and reach the same count check as before. The new member is purely additive, and the types it needs are already in use in this file.

Tests should pin down the two-group case: with the limit on G1, G2 keeps A and D after Execute, and after Unexecute both groups have their first membership back. The same selection without a limit should still split both. For CanExecute I would cover a partly selected chosen group, a fully selected one, one without any selected device, and an empty limit, plus a check that changing the caller's list after assignment has no effect.

@@ -1,5 +1,6 @@
 /*
- * Splits every group that holds some, but not all, of the selected devices. The unselected members
+ * Splits every group that holds some, but not all, of the selected devices; when GroupsToPartition
+ * is set, only the groups named there are considered. In each split group the unselected members
  * stay in the original group, and the selected ones move into a new group built from the same
  * template, in the same namespace and building. PrepareExecute works out the whole plan: member
  * lists before and after, the new groups, and which original each new group came from. It also
@@ -40,6 +41,12 @@
         /// </summary>
         private Dictionary<IGroup, IGroup> _newGroupAncestryInfo = new Dictionary<IGroup, IGroup>();
 
+        /// <summary>
+        /// Groups the split is limited to, or null when every group containing selected devices
+        /// may be split.
+        /// </summary>
+        private List<IGroup> _groupsToPartition;
+
         private Selection _currentSelection;
         /// <summary>
         /// Snapshot taken in PrepareExecute and set as the "Default" selection after both Execute
@@ -59,6 +66,33 @@
                     a => a.Groups != null && a.Groups.Count > 0);
             }
             return virtualDevice;
+        }
+
+        /// <summary>
+        /// Tells whether the group has both selected and unselected children, which is the
+        /// condition for it to be split.
+        /// </summary>
+        private static bool IsPartlySelected(IGroup group, HashSet<IVirtualDevice> selectedDevices)
+        {
+            var children = new HashSet<IVirtualDevice>(group.Children);
+            return children.Overlaps(selectedDevices) && !children.IsSubsetOf(selectedDevices);
+        }
+
+        /// <summary>
+        /// Optional limit on the groups that may be split. Null, the default, allows every group;
+        /// an empty collection allows none. The collection is copied when it is set, and it is
+        /// evaluated in PrepareExecute, so later changes do not affect a prepared command.
+        /// </summary>
+        public IEnumerable<IGroup> GroupsToPartition
+        {
+            get
+            {
+                return _groupsToPartition;
+            }
+            set
+            {
+                _groupsToPartition = (value != null) ? new List<IGroup>(value) : null;
+            }
         }
 
         public Selection CurrentSelection
@@ -174,6 +208,12 @@
             // Membership is compared by grouped device, so selecting a device counts as selecting
             // the grouped device found above it.
             var selectedDevices = new HashSet<IVirtualDevice>(from x in devicesToSplit select FindGroupedDevice(x));
+            // Groups outside the limit never enter the plan, so Execute and Unexecute leave their
+            // children alone.
+            if (_groupsToPartition != null)
+            {
+                groupsContainingDevicesToSplit.IntersectWith(_groupsToPartition);
+            }
             _groupsAfterSplit.Clear();
             foreach (var group in groupsContainingDevicesToSplit)
             {
@@ -231,8 +271,15 @@
                                  select new { selectable, virtualDevice = selectable as IVirtualDevice } into a
                                  where a.virtualDevice != null
                                  select a.virtualDevice;
-            // Enabled whenever the selection holds at least one virtual device, even if no group
-            // would actually be split.
+            // With a limit the caller asks for particular groups, so at least one of them must
+            // really be split by the selection.
+            if (_groupsToPartition != null)
+            {
+                var selectedDevices = new HashSet<IVirtualDevice>(from x in devicesToSplit select FindGroupedDevice(x));
+                return _groupsToPartition.Any(a => IsPartlySelected(a, selectedDevices));
+            }
+            // Without a limit, enabled whenever the selection holds at least one virtual device,
+            // even if no group would actually be split.
             return (devicesToSplit.Count() > 0);
         }
 
